BinaryPolynomial is meant to hold either a number or a polynomial over GF(2), but its addition, multiplication and remainder treat the words only as numbers. Binary-field code that wants polynomial arithmetic has to build it from shifts and bit tests. Please let the class itself add, multiply, square and reduce values as polynomials over GF(2), and report a polynomial's degree. The result may share storage with any operand, and reducing by a zero polynomial should fail clearly. The comments should say which reading each operation uses. Existing number operations must behave exactly as they do now.

The summary on BinaryPolynomial describes an unsigned number in 32-bit words, and the class name promises a polynomial. Both readings fit the same storage, since a bit at position n can be either a power of two or the coefficient of x^n. What differs is the arithmetic. Over GF(2) the sum of two equal coefficients is zero and nothing moves to the next position, whereas a number carries.

The present arithmetic is entirely of the carrying sort. Add keeps a carry, shifts it down by 32 after each word, and appends another word when something is left over. Multiply and Mod turn their operands into a number type through ToNumber and call that type's Multiply and Mod. There is nothing wrong with any of this for prime fields, but none of it gives a correct answer for a binary field.

The smallest case shows it. Take x + 1, which is the word 3. Multiply on 3 and 3 gives 9, which read as a polynomial is x^3 + 1. The right square of x + 1 is x^2 + 1, the word 5, because the two middle terms cancel. Addition shows the same thing: Add on 3 and 1 gives 4, while the polynomial sum is 2.

Reduction is the more treacherous one, because it can look plausible. With the modulus x^4 + x + 1, the word 19, take 9 times 6. No two terms collide, so both kinds of product are 54. Mod then gives 54 mod 19, which is 16, and that still has bit 4 set, so it is not even a reduced element of the field. The polynomial remainder goes 54 xor 38 is 16, then 16 xor 19 is 3. So 3 is what the new operation has to return.

The program today reduces binary values outside this class, lining the modulus up by bit length with ShiftLeft and stepping it with ShiftLeftOne. That works on the value's internals from a distance, and any other code that needs a polynomial product would have to repeat something like it. I put the operations here, next to their number counterparts, and leave it to a later step to decide whether the field code should move over to them.

I considered a flag on Add, Multiply and Mod that switches the reading. I reject it because the two kinds share almost no code: Multiply and Mod are a conversion and one call, and the polynomial forms are bit loops. A boolean at the call site would also be easy to get wrong and hard to read. Separate names, AddPolynomial, MultiplyPolynomial, SquarePolynomial and ModPolynomial, say at the call which arithmetic is meant, and the existing signatures stay untouched.

Product and remainder both come down to one step: xor a shifted copy of one operand into a running buffer. I make that a private helper, AddShifted, which takes the operand, the shift and the target words. Shifting into a scratch value first and then calling AddPolynomial would also work, but it goes over the words twice for each set bit and needs another full-size value. The helper widens each word to 64 bits, shifts it, and carries the upper half into the next word, so a shift by a multiple of 32 needs no special case.

The helper has to be careful about leading zero words. UsedWords counts words in use, and the top ones may be zero, so walking all of them could touch positions past the end of the target even though nothing would change there. I therefore take the number of significant words from BitLength. With that, every word touched lies at or below the word that holds the top bit of the shifted value, and the last leftover is written only when it is non-zero.

MultiplyPolynomial collects into its own array of a.UsedWords + b.UsedWords words and copies it into r at the end. The length matches what Multiply passes to FromNumber, so someone moving from one to the other sees the same shape of result. The separate array also makes it safe for r to be either operand. For the largest field named beside the capacity, 571 bits, an operand is 18 words and the product 36, and the capacity comment promises room for exactly such a double-length product.

Squaring deserves its own operation because over GF(2) it is linear: every cross term appears twice and vanishes, so the square is the operand with a zero put between neighbouring bits. SquarePolynomial spreads each half word into a whole word with four mask-and-shift steps. For the word 3 the spread gives 5, which agrees with the product above. It runs from the top word down, writing positions 2i + 1 and 2i after reading i, so squaring in place never overwrites a word that is still to be read.

ModPolynomial works on a scratch value copied from a and walks the bits downward from a's degree to the degree of m. Wherever a bit is set it adds m shifted so that the leading terms meet, which clears that bit and disturbs only lower ones. If a has a smaller degree than m, the loop does not run and a comes back unchanged. The result takes m.UsedWords words, as Mod's does, with zeros filling any words a did not have. As m is read completely before r is written, r may even be m.

A zero modulus has no leading term to line up, so I throw DivideByZeroException before the loop starts. Without that check, the walk would go on to a negative bit position and fail with an index error that says nothing about the cause. The degree itself is one less than the bit length, and I give it a small Degree method, which returns -1 for zero. That keeps the off-by-one in one place.

One convention needs care: the summary says a UsedWords of 0 marks the point at infinity for the curve code. The polynomial operations therefore do not trim their results. Adding a value to itself gives zero words but keeps the length, so an ordinary zero is not mistaken for that marker. I also extend the summary to say which operations read the words as a polynomial and which as numbers, since until now the reader has to infer it from the bodies.

Tests should pin 3 times 3 as 5 and 3 plus 1 as 2, 9 times 6 reduced by 19 as 3, and the square of a value against its product with itself across several words, including a set bit 31. They should also cover r being each operand in turn, a shorter than m, a modulus with a zero top word, and the exception for a zero modulus. The same inputs through Add, Multiply and Mod, giving 4, 9 and 16, guard the number arithmetic against being swapped by accident.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Unsigned number in 32-bit words, least significant first: Words holds the words, UsedWords how many are in use (0 marks the
 	/// point at infinity for the curve code). Words past UsedWords are not read as part of the value.
+	/// Add, Subtract, Multiply, Mod and ModPow take the words as numbers. Degree and the operations whose names end in Polynomial
+	/// take them as a polynomial over GF(2), bit n being the coefficient of x^n; these never carry, and r may be any operand.
 	/// </summary>
 	sealed class BinaryPolynomial {
 		/// <summary>Room for a double-length product of the largest field (571 bits) and the words its reduction reads.</summary>
@@ -34,6 +36,14 @@
 			r.UsedWords = length;
 		}
 
+		/// <summary>r = a + b over GF(2), which is a - b as well; the length is not trimmed when top words cancel.</summary>
+		internal static void AddPolynomial(BinaryPolynomial a, BinaryPolynomial b, BinaryPolynomial r) {
+			int length = Math.Max(a.UsedWords, b.UsedWords);
+			for (int i = 0; i < length; i++)
+				r.Words[i] = Word(a, i) ^ Word(b, i);
+			r.UsedWords = length;
+		}
+
 		/// <summary>r = a - b, for a not below b.</summary>
 		internal static void Subtract(BinaryPolynomial a, BinaryPolynomial b, BinaryPolynomial r) {
 			int length = Math.Max(a.UsedWords, b.UsedWords);
@@ -78,6 +88,39 @@
 			FromNumber(ToNumber(a).Multiply(ToNumber(b)), a.UsedWords + b.UsedWords, r);
 		}
 
+		/// <summary>r = a · b over GF(2), in a.UsedWords + b.UsedWords words.</summary>
+		internal static void MultiplyPolynomial(BinaryPolynomial a, BinaryPolynomial b, BinaryPolynomial r) {
+			int length = a.UsedWords + b.UsedWords;
+			uint[] product = new uint[length];
+			int bits = BitLength(b);
+			for (int bit = 0; bit < bits; bit++) {
+				if (TestBit(b, bit))
+					AddShifted(a, bit, product);
+			}
+			Array.Copy(product, 0, r.Words, 0, length);
+			r.UsedWords = length;
+		}
+
+		/// <summary>r = a · a over GF(2), in 2 · a.UsedWords words.</summary>
+		internal static void SquarePolynomial(BinaryPolynomial a, BinaryPolynomial r) {
+			int length = a.UsedWords;
+			// From the top down, so that squaring in place reads each word before it is overwritten.
+			for (int i = length - 1; i >= 0; i--) {
+				uint word = a.Words[i];
+				r.Words[2 * i + 1] = Spread(word >> 16);
+				r.Words[2 * i] = Spread(word & 0xffff);
+			}
+			r.UsedWords = 2 * length;
+		}
+
+		/// <summary>Moves bit n of a 16-bit value to bit 2n, leaving zeros between.</summary>
+		static uint Spread(uint half) {
+			half = (half | half << 8) & 0x00ff00ff;
+			half = (half | half << 4) & 0x0f0f0f0f;
+			half = (half | half << 2) & 0x33333333;
+			return (half | half << 1) & 0x55555555;
+		}
+
 		static BigNumber ToNumber(BinaryPolynomial a) {
 			return new BigNumber(1, BinaryFieldOps.ToBytes(a));
 		}
@@ -94,6 +137,23 @@
 		/// <summary>r = a mod m.</summary>
 		internal static void Mod(BinaryPolynomial a, BinaryPolynomial m, ref BinaryPolynomial r) {
 			FromNumber(ToNumber(a).Mod(ToNumber(m)), m.UsedWords, r);
+		}
+
+		/// <summary>r = a mod m over GF(2), in m.UsedWords words.</summary>
+		internal static void ModPolynomial(BinaryPolynomial a, BinaryPolynomial m, BinaryPolynomial r) {
+			int degree = Degree(m);
+			if (degree < 0)
+				throw new DivideByZeroException();
+			BinaryPolynomial rest = new BinaryPolynomial();
+			Copy(ref rest, a);
+			for (int bit = Degree(a); bit >= degree; bit--) {
+				if (TestBit(rest, bit))
+					AddShifted(m, bit - degree, rest.Words);
+			}
+			int length = m.UsedWords;
+			for (int i = 0; i < length; i++)
+				r.Words[i] = Word(rest, i);
+			r.UsedWords = length;
 		}
 
 		/// <summary>r = a^e mod m.</summary>
@@ -139,6 +199,21 @@
 			while (length > 0 && r.Words[length - 1] == 0)
 				length--;
 			r.UsedWords = length;
+		}
+
+		/// <summary>Adds a · x^n over GF(2) into words, which must have room for its top bit.</summary>
+		static void AddShifted(BinaryPolynomial a, int n, uint[] words) {
+			int first = n >> 5, bits = n & 31;
+			// Only significant words: leading zero words of a could reach past the end of words.
+			int length = (BitLength(a) + 31) >> 5;
+			uint carry = 0;
+			for (int i = 0; i < length; i++) {
+				ulong pair = (ulong)a.Words[i] << bits | carry;
+				words[first + i] ^= (uint)pair;
+				carry = (uint)(pair >> 32);
+			}
+			if (carry != 0)
+				words[first + length] ^= carry;
 		}
 
 		/// <summary>Number of significant bits (0 for zero).</summary>
@@ -154,6 +229,11 @@
 			return 0;
 		}
 
+		/// <summary>Degree of a as a polynomial (-1 for zero).</summary>
+		internal static int Degree(BinaryPolynomial a) {
+			return BitLength(a) - 1;
+		}
+
 		/// <summary>Whether bit is set.</summary>
 		internal static bool TestBit(BinaryPolynomial a, int bit) {
 			return (Word(a, bit >> 5) >> (bit & 31) & 1) != 0;
